The persistence writer for a job stop is hard to read and easy to break. Each of the thirteen fields after the stop ID takes two near-identical lines, one writing a "|" separator and one writing the value, and pointer fields add a number-to-text conversion inline. Forgetting a separator, doubling one, or misplacing a field would silently corrupt stored stops. The field order must line up with the order the constructor reads. Please make the field sequence readable at a glance while keeping the saved string byte for byte the same for active and inactive stops.

Today `getPersistenceString` always writes `JobStopID` first. For a stop that is not active, it then writes thirteen more fields. Each one is a pair of calls to `com.almevan.compatibility.java.StringBufferExtensions.append`: the first appends "|" and the second appends the value. The six pointer fields, `namePointer` through `dispatchZonePointer` plus `statePointer`, are also wrapped in `com.almevan.compatibility.java.Integer.toString` before appending. That makes twenty-six nearly identical long lines. The field list that matters is hard to pick out, and it is easy to misjudge how many separators the output contains.

This matters because the order of these fields is a stored format. The constructor splits the text on "|" and reads index 1 as `JobID`, 2 through 5 as type, date, time and status, 6 through 10 as pointers, 11 and 12 as the sequences, and 13 as `statePointer`. A dropped or doubled separator in the writer would shift every later field when a stop is read back. The repeated pairs give that mistake plenty of room.

My plan is two small private static helpers placed just before `getPersistenceString`. One takes the builder and a string. It appends "|" and then the value through the same `StringBufferExtensions.append` calls the file already uses. The other takes an int, converts it with `Integer.toString` exactly as the current code does, and forwards to the string version.

With those, the body of the `if (!bActiveJobStop)` block becomes one `appendField` line per field, in the same order as now. Separator handling lives in one place, and the sequence reads as a plain list of fields that can be checked against the constructor's indexes. The existing comment saying `statePointer` is written last, after `JobStopSequence`, stays right above that call and remains true.

I considered a separator-first loop over an array of values. The fields are a mix of strings and int pointers, so the array would need each pointer converted up front anyway, and a loop hides the one-to-one match with the constructor's indexes. I also considered a general join helper in `EcUtil`, but that would reach outside this file for something this class alone needs. Leading the separator inside the helper fits the existing shape: the first field, `JobStopID`, is written bare and every later field is preceded by "|", so the helper never writes a trailing separator.

Overload resolution is one thing to watch. The pointer fields are already passed to `Integer.toString`, so they are probably ints or convert to int implicitly. The int overload accepts them, and the string fields pick the string overload. Null strings in fields such as `JobID` reach `StringBufferExtensions.append` exactly as before, since the helper only forwards the value, so whatever that method does with null today it still does.

Nothing outside the method changes. The helpers are private and static, the public signature of `getPersistenceString` is untouched, and `JobInfo`, which builds stops from stored strings with `new JobStopInfo(aInfo[nextInfoIndex])`, keeps getting the same text to parse. The active-stop branch is untouched. A stop flagged active is still written as its `JobStopID` alone, and reading that back still yields defaults for the other fields.

Here is an example. Take an inactive stop with `JobStopID` "S1", `JobID` "J9", `StopType` "D", `ScheduledDate` "2024-01-05", `ScheduledTime` "10:30", `JobStopStatus` "N", pointers 3, 4, 5, 6, 7, `ManifestSequence` "1", `JobStopSequence` "2" and `statePointer` 8. The current code produces "S1|J9|D|2024-01-05|10:30|N|3|4|5|6|7|1|2|8". The new code appends "|" then each value for the same thirteen fields in the same order, so it produces the identical fourteen-field string. The constructor reads it back with all address pointers, both sequences and the state.

A second example is an active stop with `JobStopID` "S7". Both the old and new code skip the block and return "S7". Reading that back sets `bActiveJobStop` to true and leaves everything else at its default.

A test should pin down a round trip. It should build an inactive stop from a fourteen-field string, call `getPersistenceString`, and compare the result character for character with the input. It should also feed the result back through the constructor and check every public field and pointer. A second case should cover an active stop, whose output must be just its ID with no separator. A third should use a negative `statePointer`, such as the -1 default left when a thirteen-field string is loaded. That case confirms the int overload renders it with a minus sign exactly as `Integer.toString` did inline.

@@ -138,6 +138,27 @@
 			return bResult;
 		}
 		
+		/// <summary> Append one persistence field, preceded by its "|" separator.</summary>
+		/// <param name="persist">        the persistence string being built
+		/// </param>
+		/// <param name="value">          the field value to append
+		/// </param>
+		private static void appendField(StringBuilder persist, System.String value)
+		{
+			com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
+			com.almevan.compatibility.java.StringBufferExtensions.append(persist, value);
+		}
+		
+		/// <summary> Append one numeric persistence field, preceded by its "|" separator.</summary>
+		/// <param name="persist">        the persistence string being built
+		/// </param>
+		/// <param name="value">          the pointer value to append
+		/// </param>
+		private static void appendField(StringBuilder persist, int value)
+		{
+			appendField(persist, com.almevan.compatibility.java.Integer.toString(value));
+		}
+		
 		/// <summary> Get a String that can be written to the database.
 		/// 
 		/// </summary>
@@ -152,34 +173,21 @@
 			// restoring it leaves them at their defaults.
 			if (!bActiveJobStop)
 			{
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, JobID);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, StopType);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, ScheduledDate);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, ScheduledTime);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, JobStopStatus);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(namePointer));
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(addressPointer));
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(cityPointer));
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(zipPointer));
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(dispatchZonePointer));
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, ManifestSequence);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, JobStopSequence);
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, "|");
+				appendField(persist, JobID);
+				appendField(persist, StopType);
+				appendField(persist, ScheduledDate);
+				appendField(persist, ScheduledTime);
+				appendField(persist, JobStopStatus);
+				appendField(persist, namePointer);
+				appendField(persist, addressPointer);
+				appendField(persist, cityPointer);
+				appendField(persist, zipPointer);
+				appendField(persist, dispatchZonePointer);
+				appendField(persist, ManifestSequence);
+				appendField(persist, JobStopSequence);
 				// statePointer is written last, after JobStopSequence, matching the order the
 				// constructor reads it.
-				com.almevan.compatibility.java.StringBufferExtensions.append(persist, com.almevan.compatibility.java.Integer.toString(statePointer));
+				appendField(persist, statePointer);
 			}
 
 			return com.almevan.compatibility.java.StringBufferExtensions.toString(persist);
